The display control tracks how many FVID frames arrive corrupted and the longest display draw time, but both values are private. A hosting form cannot read them for its own diagnostics or logs, and cannot clear them to start a fresh measurement. It should be able to read these statistics and reset them to zero without going through the on-screen labels.

The control keeps some running diagnostics in private fields. vfIntFVIDcorrottiCounter counts corrupted FVID frames, and _timeMaxDrawMs with _timeMaxDrawIndex hold the worst draw time seen and the index recorded with it. Only the other parts of this partial class can reach them. Outside code can only see what the control chooses to show, probably through labels such as _lblFVIDcorrotto and _lblDisplayProcessingTime on its diagnostic tabs. The class already offers settings as public fields, like TimeoutUdpDisplaySec and EnableTimeoutUdp, and a shared static Errbuff for errors. Measurements, however, have no public way out. That is the gap: a host that wants to log link quality, or to compare two runs, has nothing to read and nothing to reset.

I want read-only properties, not public fields. These values are written by the receive and draw code, probably on a worker thread, and making the fields public would let any caller overwrite them. A getter over each existing field keeps the writers unchanged and leaves the private names alone, so whatever the other partial files do with them still compiles. Reading the labels' text would be fragile and would tie hosts to display formatting. Resetting gets its own method so that one call clears all three values together. Hosts will not have to know which fields belong to the statistics.

Reset sets the counter and index to 0 and the max time to 0. That matches the default values these fields have when the control is created. I still have to check that the constructor and the draw code do not start the maximum from some other value, such as a negative sentinel. If a draw finishes while a reset runs, it may write a new maximum just after the reset. That is harmless, because the value is still a real measured time. Reading the double is not guaranteed atomic on 32-bit processes. A torn read is unlikely to matter for a diagnostic, and adding locking for it would be out of proportion. The int counter reads atomically. Nothing else changes: the on-screen labels, the protocol and the existing public fields behave as before. The Renrorix designer code and ClassConnRas only hold or configure the control, so they are unaffected.

For example, say three corrupted frames have arrived and the slowest draw took 12.5 ms. Today a host writing display.FvidCorruptedCount does not compile, and the only trace of those numbers is on the control's own labels. With the properties, FvidCorruptedCount returns 3 and MaxDrawTimeMs returns 12.5. After ResetDisplayStatistics both return 0 until the next corrupted frame or the next draw.

A test should build the control, set the private fields through the existing update paths or by reflection, and check that the getters return the same values. It should then call the reset and check that all three read back as zero.

@@ -150,6 +150,14 @@
         public Color[] afObjColorForeground;
         public Color[] afObjColorBackground;
         private int vfIntFVIDcorrottiCounter;
+        /// <summary>
+        /// Number of corrupted FVID frames counted since the control was created or since the
+        /// statistics were last reset. Read-only for callers; the receive code keeps the count.
+        /// </summary>
+        public int FvidCorruptedCount
+        {
+            get { return vfIntFVIDcorrottiCounter; }
+        }
         private bool vfBolOnOffDiaplay;
         private bool _exitSendTh;
         private bool _IsSendThRunning;
@@ -179,6 +187,28 @@
         private int[,] _indexa = new int[16, 256];
         private double _timeMaxDrawMs;
         private int _timeMaxDrawIndex;
+        /// <summary>
+        /// Longest display draw time recorded, in milliseconds, and the index stored with it.
+        /// Read-only for callers; the draw code updates them.
+        /// </summary>
+        public double MaxDrawTimeMs
+        {
+            get { return _timeMaxDrawMs; }
+        }
+        public int MaxDrawTimeIndex
+        {
+            get { return _timeMaxDrawIndex; }
+        }
+        /// <summary>
+        /// Clears the corrupted FVID count and the maximum draw time so that a new measurement
+        /// can start. The values return to zero, as when the control is created.
+        /// </summary>
+        public void ResetDisplayStatistics()
+        {
+            vfIntFVIDcorrottiCounter = 0;
+            _timeMaxDrawMs = 0;
+            _timeMaxDrawIndex = 0;
+        }
         private bool _showMsgOnUdpErrorPack;
         private bool _showMsgOnUdpDecompressionError;
         private bool _showMsgOnUdpTimeout;
